The bus block tests destroy their module manager only as the last step of each test. When a check fails earlier, the manager stays behind, and the next test in the shared collection starts on top of it, so one failure can cause others. Every manager these tests build should be gone when its test ends, passed or failed, including one left by a build that throws. The tests should also cover what follows a first use: scanning again after idle, switching the fan off, rebuilding the same description, and building after a stopped build. Other test classes must keep building modules as they do now.

Each test here builds a manager and destroys it in its final lines. In the fan test, mm.Destroy() comes after the check on PRM_FAN; in the receiver test, ModuleManager.Instance.Destroy() comes after the check on the message text. An xUnit assertion fails by throwing, so any failing check skips everything below it, and the clean-up is below every check except the emulation test's last one.

That matters because the tests share ModuleManager.Instance, as the header comment says, and the collection only stops them from overlapping in time. It does nothing about what one test leaves for the next. The receiver test's own comment says that a failed build still leaves a manager which has to be destroyed before the next test. The requirement is therefore already written down, but it is met only on the path where every check passes.

Take the fan test with a register that reads 0 where 1 is expected. Under the present lines Assert.Equal throws, mm.Destroy() never runs, and the next test begins with that manager alive. With the clean-up tied to the end of the test instead, the same failure is still reported, and the manager is destroyed before the next test begins. The verdict on the broken case stays the same; what changes is that its neighbours get a fair start.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether or not the test threw. That makes IDisposable the natural place for the clean-up. A try/finally in each test would also work, but it would have to be repeated in every present and future test, and forgetting it would bring back the same weakness. Passing each test body to a helper as a lambda would avoid the repetition, yet it would indent every test for no further gain.

Build itself has to stay static and keep its behaviour, because MotorTests calls BusBlocksTests.Build(BusBlocksTests.EmulationRpr()) and owns the manager it gets. So I put an instance method, Start, in front of it for the tests in this class. Start remembers the returned manager and Build knows nothing about it. Implementing an interface on the class does not affect a caller that only uses static members.

The build that throws needs care, since no manager is returned then. Start sets its running flag before it calls Build and keeps built at null until Build returns. Dispose then destroys built when there is one, and otherwise falls back to ModuleManager.Instance, which is the object the receiver test destroys today. For the description with station ID 50, the ApplicationException escapes from Start, built is null, running is true, and the leftover manager is destroyed through Instance. For a build that succeeds, the manager destroyed is the very one that was returned, as before.

Destroying twice is the other thing to avoid, because I do not want to assume that Destroy tolerates it. The emulation test has to destroy in its body, since it checks that Cygnal.U is empty afterwards, and xUnit then calls Dispose once more. Dispose therefore clears running before it destroys, and a second call returns at once. Start calls Dispose first as well, so a test can build twice in a row without leaving the first manager behind. One corner remains: if a description is rejected before any module is built, Instance may be null or may still hold an earlier manager. The null-conditional call covers the first; the second probably means a repeated Destroy in a test that is already failing, which I accept.

With safe rebuilding available, the cases can go past the first switch. The emulation test now stops at LaserIdle, with the enable register at 0 and the shutter register at 1. A second LaserScan starts from a different state than the first, because the shutter register is already 1. The test should pin that the scan still returns true, that both registers read 1, and that another LaserIdle brings enable back to 0. Ending on idle also means Destroy meets the same laser state as it does today.

The fan test only ever writes State = true and reads 1. A setter that wrote 1 whatever it was given would satisfy it. Writing false afterwards and expecting 0 at PRM_FAN closes that gap, and the check that no optical fan exists stays in place.

Building the same fan description twice should give the second manager a station of its own. I compare the two Station objects with Assert.NotSame, then switch the second fan on and read 1 from the second station. I leave the first station's register alone after its manager is destroyed, because whether Destroy resets it is a separate question. The description now serves two tests, so it becomes a constant with its text unchanged.

Finally, the receiver test should show that the stopped build does no lasting harm. After the message check, it starts the emulation description, expects a communication module, and counts 6 + 4 + 1 stations in Cygnal.U, the same sum the emulation test expects. If anything of the receiver description survived into the next build, the count is where I would expect it to show. The header comment also needs a sentence on who destroys the managers, since that is now a rule of the class and no longer a habit of each test.

@@ -4,7 +4,9 @@
  * aggregate switching its stations, a fan placed by its station, and a build that an unknown
  * receiver board stops. Build sets the PRV content and calls Cygnal.Clear before instantiating, so
  * each test starts from its own description. All tests share ModuleManager.Instance, so the xUnit
- * collection keeps them from running in parallel with the other classes in it.
+ * collection keeps them from running in parallel with the other classes in it. The tests here build
+ * through Start, and Dispose destroys what Start built, so a failing test leaves no manager to the
+ * next one.
  */
 using System;
 using System.IO;
@@ -18,8 +20,35 @@
 using Xunit;
 
 [Collection("ModuleManager.Instance")]
-public class BusBlocksTests
+public class BusBlocksTests : IDisposable
 {
+    const string FanRpr = "<Rpr Checksum=\"\"><Module Builder=\"BW58\" Id=\"P\" Name=\"P\"><Station Name=\"PWR\" ID=\"7\" ADDR=\"6\"><FB Name=\"MotorFan\"/></Station></Module></Rpr>";
+
+    // The manager of the last Start; null when that build threw.
+    ModuleManager built;
+    bool running;
+
+    // Builds like Build, after destroying what an earlier Start of the same test left.
+    ModuleManager Start(string rpr)
+    {
+        Dispose();
+        built = null;
+        // Set before the build, because a build that throws can leave a manager as well.
+        running = true;
+        built = Build(rpr);
+        return built;
+    }
+
+    // xUnit calls this after each test, passed or failed.
+    public void Dispose()
+    {
+        if (!running)
+            return;
+        // Cleared first, so that no manager is destroyed twice.
+        running = false;
+        (built ?? ModuleManager.Instance)?.Destroy();
+    }
+
     internal static ModuleManager Build(string rpr)
     {
         // A description that SetPrvContent rejects fails the test here, before any module is
@@ -40,7 +69,7 @@
     [Fact]
     public void EmulationModulesBuildAndLaserReachesItsStation()
     {
-        ModuleManager mm = Build(EmulationRpr());
+        ModuleManager mm = Start(EmulationRpr());
         Assert.NotNull(mm.GetCommunicationModule());
         Assert.True(((FBPower)mm.Fblocks[FBRole.Power]).IsDspSupported());
         Assert.IsType<FBLaser_2G>(mm.Fblocks[FBRole.FBLaser]);
@@ -65,7 +94,14 @@
         Assert.Equal(0, laser.Station.RPRM(FBLaser.PRM_LASER_ENABLE));
         Assert.Equal(1, shutter.Station.RPRM(FB_LaserShutter.PRM_SHUTTER));
 
-        mm.Destroy();
+        // The second scan finds the shutter register at 1 already and enables the laser again.
+        Assert.True(la.LaserScan());
+        Assert.Equal(1, laser.Station.RPRM(FBLaser.PRM_LASER_ENABLE));
+        Assert.Equal(1, shutter.Station.RPRM(FB_LaserShutter.PRM_SHUTTER));
+        Assert.True(la.LaserIdle());
+        Assert.Equal(0, laser.Station.RPRM(FBLaser.PRM_LASER_ENABLE));
+
+        Dispose();
         // Destroy leaves Cygnal.U empty again, so the next build starts from nothing.
         Assert.Empty(Cygnal.U);
     }
@@ -80,22 +116,36 @@
     [Fact]
     public void FanNamedByItsStationIsSwitchedThere()
     {
-        ModuleManager mm = Build(Signed("<Rpr Checksum=\"\"><Module Builder=\"BW58\" Id=\"P\" Name=\"P\"><Station Name=\"PWR\" ID=\"7\" ADDR=\"6\"><FB Name=\"MotorFan\"/></Station></Module></Rpr>"));
+        ModuleManager mm = Start(Signed(FanRpr));
         // The description names only a MotorFan block, so no optical fan exists.
         Assert.Null(mm.GetOpticalFan());
         mm.GetMotorFan().State = true;
         Assert.Equal(1, ((FBFan)mm.GetMotorFan()).Station.RPRM(FBFan.PRM_FAN));
-        mm.Destroy();
+        mm.GetMotorFan().State = false;
+        Assert.Equal(0, ((FBFan)mm.GetMotorFan()).Station.RPRM(FBFan.PRM_FAN));
+    }
+
+    [Fact]
+    public void SecondBuildGetsItsOwnStation()
+    {
+        var first = ((FBFan)Start(Signed(FanRpr)).GetMotorFan()).Station;
+        ModuleManager mm = Start(Signed(FanRpr));
+        var second = ((FBFan)mm.GetMotorFan()).Station;
+        Assert.NotSame(first, second);
+        mm.GetMotorFan().State = true;
+        Assert.Equal(1, second.RPRM(FBFan.PRM_FAN));
     }
 
     [Fact]
     public void ReceiverOfUnknownBoardStopsTheBuild()
     {
         string rpr = Signed("<Rpr Checksum=\"\"><Module Builder=\"Receiver_1B\" Id=\"R\" Name=\"R\"><Station Name=\"S3DE\" ID=\"50\" ADDR=\"5\"/></Module></Rpr>");
-        var e = Assert.Throws<ApplicationException>(() => Build(rpr));
+        var e = Assert.Throws<ApplicationException>(() => Start(rpr));
         Assert.Contains("Unsupported Photoreceiver Module 50", e.Message);
-        // The failed build still leaves a manager in ModuleManager.Instance, which has to be
-        // destroyed before the next test in the collection.
-        ModuleManager.Instance.Destroy();
+        // The failed build still leaves a manager in ModuleManager.Instance. The next Start
+        // destroys it, and nothing of the receiver description reaches the new build.
+        ModuleManager mm = Start(EmulationRpr());
+        Assert.NotNull(mm.GetCommunicationModule());
+        Assert.Equal(6 + 4 + 1, Cygnal.U.Count);
     }
 }
